The inactivity and disconnect timeouts on PdaClientUser follow the same rule when they are set: minutes are rounded up to one of a few fixed steps. That rule is written out in full for each of them, and every branch repeats the same bit handling. Adjusting a step or fixing the bit handling means matching changes in many branches, and a slip would let the two timeouts drift apart. The rounding rule and the handling of the packed client numbers, display style included, should each exist once. Stored values and everything callers read back must stay exactly as they are.

The client rights integer carries three small numbers next to its single-bit permissions: the inactivity timeout at shift 10, the disconnect timeout at shift 17 and the forced display style at shift 14. Each property does its own masking and shifting, and the two timeout setters are by far the worst of it. Each is a chain of eight branches, and each branch assigns ClientRights itself.

When I compare the two chains, the only real differences are the mask and the shift. The bounds are the same in both: zero or less, then 5, 10, 30, 60, 4 * 60 and 8 * 60 minutes, then everything above. So one decision, which step a number of minutes belongs to, is stated twice, while the clear-then-set expression is spelled out again in nearly every branch of both chains.

The cause is that two concerns are mixed. Choosing a step is pure arithmetic on the minutes and has nothing to do with which timeout is being set. Writing a number into a bit field is pure bit work and has nothing to do with minutes. Because every branch does both, neither part can be shared, and the code grows with the number of steps times the number of timeouts.

I separate them. A small array holds the upper limits of steps 0 to 6, and TimeoutStep returns how many of those limits the given minutes exceed. That count is the step itself: a value that exceeds no limit is step 0, and a value that exceeds all seven is step 7. Count comes from LINQ, which the class already relies on, so no new import is needed.

For the bits I want one reader and one writer, GetClientField and SetClientField, each taking the mask and the shift. The writer clears the masked bits and then ORs in the shifted number, which is exactly what the middle branches of both chains do today. With it, each timeout setter becomes a single call, and what is left in the property is only what is specific to it: its flag and its shift.

Take 45 minutes on the inactivity timeout, with ClientRights at 2049, meaning bit 1 plus step 2 at shift 10. Today the value falls through to the branch for at most 60, which masks out 7168 to leave 1 and ORs in 4 << 10, giving 4097. Under the new code 45 exceeds 0, 5, 10 and 30 but not 60, so the step is 4, and the writer produces the same 4097.

The boundaries deserve the closest look, since the chains use <= throughout. The new comparison is strictly greater than, the exact complement, so a value equal to a limit stays in the lower step. On the disconnect timeout, 480 takes the 8 * 60 branch today and stores 6 << 17, which is 786432. The count for 480 is also 6, because it exceeds the six limits below it but not 480 itself.

The two ends of the chains are written differently from the middle, so I check them separately. For zero or a negative value the present code only clears the field. The count is then 0, and ORing in a zero after clearing has the same effect. Above 480 the present code ORs in the whole mask; the count is 7, and 7 << 10 is 7168 while 7 << 17 is 917504, which are all three bits of each field.

The display style belongs in the same cleanup because it uses the same kind of field. Its setter already clamps the style plus one to the range 0 to 7 before storing, so it can hand that number straight to the shared writer. Style 2 still becomes 3 << 14, or 49152. Its getter keeps the minus one, so a cleared field still reads as -1.

The writer does not clamp or mask its number argument. Both sources already guarantee 0 to 7: the step count cannot exceed the seven limits, and the display style is clamped just above the call. I would rather keep the clamp where its meaning is explained, next to the remark about 'none', than add a second check that could quietly hide a wrong value from a future caller.

I also consider deriving the shift from the mask, so that callers would pass only the flag. It would save one argument, but it needs a loop or bit trick that is harder to read than the literal 10, 14 or 17 at each call. Those shifts are already what the comments beside the properties talk about, so I keep them visible and leave the enum values alone.

On the reading side I replace only the mask-and-shift lines in the timeout getters. The switch that turns a step back into minutes stays in each getter. Folding it into the limits array is tempting, but step 7 has no upper limit while it reads back as 1440, so the array would need an extra entry that is not a limit. The rule for storing and the bit handling are the parts that carry the branching and the risk, and I keep the change to those.

Nothing outside the class should notice. The property names and types stay, the helpers are private, and the limits are a static field without a DataMember attribute, so they do not enter the serialized contract. The integer written is the same for every input, which matters because saved users probably hold these bits already. The view code I know of asks this class about server flags, and those are not involved here. One thing to check is that no user built during static initialization sets a timeout before the limits array is filled; that is probably not the case.

Tests should pin the stored integer as well as the minutes read back, for both timeouts, at -1, 0, 1, 5, 6, 10, 11, 30, 31, 60, 61, 240, 241, 480 and 481. Each case should start with other client bits set and a different step already in place, so that a missing clear or a wrong shift shows up. Setting one timeout must leave the other and the display style as they were. For the display style, -1, 0, 2, 6 and 7 cover the cleared field, the normal range and the clamp.

@@ -423,6 +423,21 @@
             return HasRight(right, storeName + "/" + timePeriodStoreName);
         }
 
+        // Upper limits in minutes of timeout steps 0 to 6; anything longer is step 7.
+        private static readonly int[] TimeoutLimits = { 0, 5, 10, 30, 60, 4 * 60, 8 * 60 };
+
+        // The step is the number of limits exceeded, which rounds the minutes up to the next step.
+        private static int TimeoutStep(int minutes) => TimeoutLimits.Count(limit => minutes > limit);
+
+        // Reads the number held in a three-bit client field.
+        private int GetClientField(ClientFlags field, int shift) => ((int)(ClientRights & field)) >> shift;
+
+        // Replaces the number (0 to 7) held in a three-bit client field and keeps all other bits.
+        private void SetClientField(ClientFlags field, int shift, int number)
+        {
+            ClientRights = (ClientRights & ~field) | (ClientFlags)(number << shift);
+        }
+
         /// <summary>
         /// The three bits at shift 10 hold a step 0 to 7; the getter maps steps 1 to 7 to 5, 10,
         /// 30, 60, 240, 480 and 1440, and step 0 to 0, no timeout.
@@ -431,8 +446,7 @@
         {
             get
             {
-                var timeoutflag = ClientRights & PdaClientUser.ClientFlags.AutoCloseOnInactivity;
-                var timeout = ((int)timeoutflag) >> 10;
+                var timeout = GetClientField(ClientFlags.AutoCloseOnInactivity, 10);
                 switch (timeout)
                 {
                     case 1:
@@ -457,50 +471,7 @@
             // step 4, stored as 4096 and read back as 60; anything above 480 sets all three bits
             // and reads back as 1440; zero or less clears the field.
             set {
-                    if (value <= 0)
-                    {
-                        //remove timeout bits in every case!
-                        ClientRights &= ~ClientFlags.AutoCloseOnInactivity;
-                    }
-                    else if (value <= 5)
-                    {
-                        ClientRights =
-                            (ClientRights & ~ClientFlags.AutoCloseOnInactivity)
-                            | (ClientFlags)(1 << 10);
-                    }
-                    else if (value <= 10)
-                    {
-                        ClientRights =
-                            (ClientRights & ~ClientFlags.AutoCloseOnInactivity)
-                             | (ClientFlags)(2 << 10);
-                    }
-                    else if (value <= 30)
-                    {
-                        ClientRights =
-                            (ClientRights & ~ClientFlags.AutoCloseOnInactivity)
-                             | (ClientFlags)(3 << 10);
-                    }
-                    else if (value <= 60)
-                    {
-                        ClientRights =
-                            (ClientRights & ~ClientFlags.AutoCloseOnInactivity)
-                             | (ClientFlags)(4 << 10);
-                    }
-                    else if (value <= 4*60)
-                    {
-                        ClientRights = (ClientRights & ~ClientFlags.AutoCloseOnInactivity)
-                                     | (ClientFlags)(5 << 10);
-                    }
-                        else if (value <= 8*60)
-                        {
-                            ClientRights = (ClientRights & ~ClientFlags.AutoCloseOnInactivity)
-                                         | (ClientFlags)(6 << 10);
-                        }
-                    else //upper limit
-                    {
-                        ClientRights = (ClientRights & ~ClientFlags.AutoCloseOnInactivity)
-                                        | (ClientFlags.AutoCloseOnInactivity);
-                    }
+                SetClientField(ClientFlags.AutoCloseOnInactivity, 10, TimeoutStep(value));
             }
         }
 
@@ -511,8 +482,7 @@
         {
             get
             {
-                var timeoutflag = ClientRights & PdaClientUser.ClientFlags.AutoDisconnectOnInactivity;
-                var timeout = ((int)timeoutflag) >> 17;
+                var timeout = GetClientField(ClientFlags.AutoDisconnectOnInactivity, 17);
                 switch (timeout)
                 {
                     case 1:
@@ -537,50 +507,7 @@
             // as 10; above 480 gives step 7, read as 1440; zero or less clears bits 17 to 19.
             set
             {
-                    if (value <= 0)
-                    {
-                        //remove the timeout in any case.
-                        ClientRights &= ~ClientFlags.AutoDisconnectOnInactivity;
-                    }
-                    else if (value <= 5)
-                    {
-                        ClientRights =
-                            (ClientRights & ~ClientFlags.AutoDisconnectOnInactivity)
-                            | (ClientFlags)(1 << 17);
-                    }
-                    else if (value <= 10)
-                    {
-                        ClientRights =
-                            (ClientRights & ~ClientFlags.AutoDisconnectOnInactivity)
-                             | (ClientFlags)(2 << 17);
-                    }
-                    else if (value <= 30)
-                    {
-                        ClientRights =
-                            (ClientRights & ~ClientFlags.AutoDisconnectOnInactivity)
-                             | (ClientFlags)(3 << 17);
-                    }
-                    else if (value <= 60)
-                    {
-                        ClientRights =
-                            (ClientRights & ~ClientFlags.AutoDisconnectOnInactivity)
-                             | (ClientFlags)(4 << 17);
-                    }
-                    else if (value <= 4 * 60)
-                    {
-                        ClientRights = (ClientRights & ~ClientFlags.AutoDisconnectOnInactivity)
-                                     | (ClientFlags)(5 << 17);
-                    }
-                        else if (value <= 8 * 60)
-                        {
-                            ClientRights = (ClientRights & ~ClientFlags.AutoDisconnectOnInactivity)
-                                         | (ClientFlags)(6 << 17);
-                        }
-                    else //upper limit.
-                    {
-                        ClientRights = (ClientRights & ~ClientFlags.AutoDisconnectOnInactivity)
-                                        | (ClientFlags.AutoDisconnectOnInactivity);
-                    }
+                SetClientField(ClientFlags.AutoDisconnectOnInactivity, 17, TimeoutStep(value));
             }
         }
 
@@ -591,9 +518,8 @@
         {
             get
             {
-                var temp = ClientRights & ClientFlags.ForceDisplayStyle;
                 // A cleared field gives -1; otherwise the result is 0 to 6.
-                return (((int)temp) >> 14) - 1;//minus 1 because we introduced 'none'
+                return GetClientField(ClientFlags.ForceDisplayStyle, 14) - 1;//minus 1 because we introduced 'none'
             }
             set
             {
@@ -601,7 +527,7 @@
                 // negative style clears the field, and styles above 6 are stored as 7 and read
                 // back as 6.
                 var displayStyle = Math.Min(7, Math.Max(0, value + 1));//Plus one to enable flag check (if not, there is 'none')
-                ClientRights = (ClientFlags)(((int)(ClientRights & ~ClientFlags.ForceDisplayStyle)) | (displayStyle << 14));
+                SetClientField(ClientFlags.ForceDisplayStyle, 14, displayStyle);
             }
         }
 
